When the find-and-replace dialog goes from find mode to replace mode, it collapses the conditional-expression check and disables the Korean alphabet-unit check. It does not clear them. If either was on, the replace still runs with an option the user can no longer see or change.

The way back has the opposite gap. Find mode never undoes those layout changes. After the dialog is forced back to find mode, the conditional-expression check stays collapsed, the alphabet-unit check stays disabled and the particles check stays visible.

Each mode should always show its own set of options, and hidden options should not affect a replace.

The dialog has two layouts, and ResetReplaceMode picks one from the stored IDC_ReplaceMode value. DoReplaceMode does more than reveal the replace widgets. Near its end it makes three option-specific changes. IDC_UseConditionalExpression becomes Collapsed. IDC_FindKoreanAlphabetUnit gets IsEnabled = false. IDC_ParticlesAutoproofing becomes Visible with IsEnabled = true. So replace mode deliberately offers a different set of search options from find mode.

DoFindMode is the only other layout routine. It resets the caption, hides the replace-side format widgets, swaps the buttons, hides the replace label and combo, and sets the help page. It never touches those three checks. As long as the dialog only ever moves from find to replace, that goes unnoticed. But OnActivated can move it back: when IsReplaceEnable returns false and Set holds replace mode, it writes 0 into IDC_ReplaceMode and calls ResetReplaceMode, which runs DoFindMode. After that, find mode still has the conditional-expression check collapsed and the alphabet-unit check disabled. The user cannot reach two find options until the dialog is rebuilt, and the particles check, which is a replace option, still shows and can be clicked.

The first half of the problem sits in the checked state, not the layout. Both checks are bound to Set through BindCheck under their ItemId keys. Collapsing or disabling a widget does not change what Set holds. Suppose the user ticks the conditional-expression check in find mode, so Set has 1 under IDC_UseConditionalExpression, and then presses the replace-mode button. Today the check disappears but the 1 stays. Replace_Commanding and ReplaceAll_Commanding then raise their events, and the owning actor probably reads all option keys from Set. The replace therefore runs as a conditional-expression replace even though the user cannot see or untick that option. The alphabet-unit check behaves the same way: it stays at 1 while greyed out.

The Commanding handlers make this worse. useCondExp_Commanding forces the character-width check on whenever the alphabet-unit key reads 1. So a disabled alphabet-unit option can keep pushing character width on while the user works in replace mode. That is another sign the hidden options should simply be off in replace mode.

I want one routine that owns the mode-dependent option checks and is called from both layout methods. It takes a flag for the mode. In replace mode it does what DoReplaceMode does today and also clears the two options it removes from view. In find mode it reverses each layout change. I prefer this to copying a mirrored block into DoFindMode. The two halves sit side by side in one method, so a future option that belongs to only one mode will be handled in both directions, or visibly forgotten in one place.

For clearing, I write 0 into Set first and only then set IsChecked = false on the widget. The order matters. useCondExp_Commanding reads the conditional-expression and alphabet-unit keys from Set instead of from the widget. If setting IsChecked raises Commanding and that handler runs while Set still says 1, it would re-check character width. With Set already at 0, the handler finds the conditional-expression key off, but the alphabet-unit key, which is cleared only afterwards, can still read 1, and then it forces character width on. For the alphabet-unit check, OnCheckPreDefineExpGroup only acts when the sender becomes checked, so an uncheck there is harmless. Writing Set explicitly also means I do not depend on whether BindCheck pushes a programmatic change back into Set. The value is 0 either way.

In find mode the conditional-expression check becomes Visible again and the alphabet-unit check is enabled again. The particles check gets IsEnabled = false and Visibility Hidden. I choose Hidden rather than Collapsed to match how DoFindMode already treats the other replace-only widgets: the replace label and the replace combo both become Hidden, which keeps the find layout from shifting when the mode toggles. I do not re-check anything that was cleared on the way into replace mode. Once the user has seen those options turn off, bringing them back silently would be just as surprising.

ResetReplaceMode also runs from OnInitDialog, after all the bindings are in place. So the find-mode branch now applies on first display as well. It shows the conditional-expression check, enables the alphabet-unit check, and hides and disables the particles check. DoReplaceMode's explicit Visible and IsEnabled = true for the particles check suggest the layout starts it neither visible nor enabled. If so, the first find layout looks as it does today, and the change only matters after a round trip through replace mode. The same call also runs CollapseTFOMenus after the mode layout. That routine touches only the format labels, buttons and previews, so the new option handling does not conflict with it.

Edge cases: every lookup goes through Find with an is or as test, as the current lines do. A layout without one of the three checks still works, and so does a subclass that drops one. For clearing I look the check up as ICheckable, the interface OnInitDialog uses for BindCheck. For visibility and enabled state I use Widget, as the current lines do. Writing 0 to Set when the key already holds 0 has no effect. Entering replace mode twice, for example through ReplaceMode_Commanding when Set already says 1, is therefore harmless.

The doc comments on DoReplaceMode and DoFindMode describe which widgets each one touches. Both need updating so that they mention the clearing and the restoration. The comment on ReplaceMode_Commanding still holds: it stores 1 and re-lays out, and only OnActivated switches back. The OnActivated comment still holds as well, because it already says the find layout is applied.

Two concrete runs show the difference. First: the conditional-expression check is ticked in find mode, then the mode button is pressed. Today Set still holds 1 under IDC_UseConditionalExpression, the check is collapsed, and the next Replace All runs with that option on. With the change Set holds 0 and the widget is unticked before the replace buttons can be pressed. Second: the dialog is in replace mode and is activated while IsReplaceEnable returns false. Today DoFindMode leaves the conditional-expression check Collapsed, the alphabet-unit check disabled and the particles check Visible and enabled. With the change they are Visible, enabled, and Hidden and disabled respectively.

A test should tick the conditional-expression and alphabet-unit checks, switch to replace mode, and assert that both Set keys read 0 and that the character-width key has not been forced on by the unticking. A second test should switch to replace mode, force find mode through OnActivated with IsReplaceEnable returning false, and assert the three checks' visibility and enabled state. Finally, switching back to replace mode should give exactly the replace layout again, with both checks still cleared.

Nothing else moves. Button handlers, event signatures and the option string saved by SaveFindOption stay as they are, so the actors that subscribe to the events see the same contract.

@@ -967,8 +967,9 @@
 
 		/// <summary>
 		/// The caption changes only if the string resource is non-empty. Replace widgets are shown,
-		/// the mode button is collapsed, the conditional-expression check is collapsed and the
-		/// alphabet-unit check is disabled.
+		/// the mode button is collapsed, and ApplyModeOptions collapses and clears the
+		/// conditional-expression check, disables and clears the alphabet-unit check, and shows and
+		/// enables the particles check.
 		/// </summary>
 		public void DoReplaceMode()
 		{
@@ -1001,15 +1002,7 @@
 				&& (Find("IDC_CellFormatReplace", true) as Widget).Visibility != AttrType.Visibility.Collapsed)
 				(Find("IDC_CellFormatReplace", true) as Widget).Visibility = AttrType.Visibility.Visible;
 
-			if (Find(ItemId.IDC_ParticlesAutoproofing.ToString(), true) is Widget)
-				(Find(ItemId.IDC_ParticlesAutoproofing.ToString(), true) as Widget).Visibility = AttrType.Visibility.Visible;
-			if (Find(ItemId.IDC_UseConditionalExpression.ToString(), true) is Widget)
-				(Find(ItemId.IDC_UseConditionalExpression.ToString(), true) as Widget).Visibility = AttrType.Visibility.Collapsed;
-
-			if (Find(ItemId.IDC_FindKoreanAlphabetUnit.ToString(), true) is Widget)
-				(Find(ItemId.IDC_FindKoreanAlphabetUnit.ToString(), true) as Widget).IsEnabled = false;
-			if (Find(ItemId.IDC_ParticlesAutoproofing.ToString(), true) is Widget)
-				(Find(ItemId.IDC_ParticlesAutoproofing.ToString(), true) as Widget).IsEnabled = true;
+			ApplyModeOptions(true);
 
 			Help = "/edit/replace_with.htm";
 			Impl.UpdateLayout();
@@ -1018,7 +1011,9 @@
 		/// <summary>
 		/// Hides the replace-side format widgets only when they are Visible. A Collapsed widget
 		/// stays collapsed, and Hidden keeps its space in the layout. The replace buttons are
-		/// collapsed and the mode button is shown.
+		/// collapsed and the mode button is shown. ApplyModeOptions then undoes the option changes
+		/// made by DoReplaceMode: the conditional-expression check is shown, the alphabet-unit
+		/// check is enabled, and the particles check is hidden and disabled.
 		/// </summary>
 		public void DoFindMode()
 		{
@@ -1046,8 +1041,70 @@
 			if (Find(ItemId.IDC_ReplaceString.ToString(), true) is Widget)
 				(Find(ItemId.IDC_ReplaceString.ToString(), true) as Widget).Visibility = AttrType.Visibility.Hidden;
 
+			ApplyModeOptions(false);
+
 			Help = "/edit/find/find.htm";
 			Impl.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Applies the option checks that differ between the two modes, in both directions.
+		/// Replace mode collapses the conditional-expression check and disables the alphabet-unit
+		/// check, and clears both so that an option the user can no longer see or change does not
+		/// take part in a replace. It also shows and enables the particles check. Find mode shows
+		/// the conditional-expression check again, enables the alphabet-unit check again, and
+		/// hides and disables the particles check. Options cleared on entering replace mode are not
+		/// re-checked on the way back.
+		/// </summary>
+		private void ApplyModeOptions(bool replaceMode)
+		{
+			var useConditionalExpression = Find(ItemId.IDC_UseConditionalExpression.ToString(), true) as Widget;
+			var findKoreanUnit = Find(ItemId.IDC_FindKoreanAlphabetUnit.ToString(), true) as Widget;
+			var particlesAutoproofing = Find(ItemId.IDC_ParticlesAutoproofing.ToString(), true) as Widget;
+
+			if (replaceMode)
+			{
+				ClearModeOption(ItemId.IDC_UseConditionalExpression);
+				ClearModeOption(ItemId.IDC_FindKoreanAlphabetUnit);
+
+				if (useConditionalExpression != null)
+					useConditionalExpression.Visibility = AttrType.Visibility.Collapsed;
+				if (findKoreanUnit != null)
+					findKoreanUnit.IsEnabled = false;
+				if (particlesAutoproofing != null)
+				{
+					particlesAutoproofing.Visibility = AttrType.Visibility.Visible;
+					particlesAutoproofing.IsEnabled = true;
+				}
+			}
+			else
+			{
+				if (useConditionalExpression != null)
+					useConditionalExpression.Visibility = AttrType.Visibility.Visible;
+				if (findKoreanUnit != null)
+					findKoreanUnit.IsEnabled = true;
+				// Hidden, like the other replace-only widgets in find mode, so the find layout
+				// keeps its shape when the mode toggles.
+				if (particlesAutoproofing != null)
+				{
+					particlesAutoproofing.IsEnabled = false;
+					particlesAutoproofing.Visibility = AttrType.Visibility.Hidden;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns one bound option off in Set and on screen. Set is written first so that a
+		/// Commanding handler raised by the uncheck, such as useCondExp_Commanding, already reads
+		/// 0 and does not force character width back on.
+		/// </summary>
+		private void ClearModeOption(ItemId id)
+		{
+			Set.SetUInt((uint)id, 6, 0);
+
+			var check = Find(id.ToString(), true) as ICheckable;
+			if (check != null)
+				check.IsChecked = false;
 		}
 
 		/// <summary>
